A bad value in the Add Constant dialog costs the user whatever they typed. A mistake such as "12a" for an integer is only noticed on OK; a message box appears and the dialog then closes as cancelled. Changing the type also wipes the text. An integer too large for the supported range is reported as not being an integer at all.

The dialog should say what is wrong in its own window while the user types, allow OK only for an acceptable value, and keep the text when the type changes. Out-of-range integers should get a message giving the range. Half-typed input, such as a lone minus sign, should block OK without complaint. Accepted values must stay the same.

The dialog learns about a bad value too late. The TextChanged handler only asks whether the text box has any characters, so OK lights up on the first keystroke whatever that keystroke is. The real rules sit in DoValidate, which runs only from the OK click handler. By then the user believes the value is fine, because the button said so.

What happens next is the worse half. When DoValidate returns false, the click handler sets the form's DialogResult to Cancel, and on a modal dialog that closes it. The user dismisses the message box and finds the dialog gone. The condition builder creates a new CndAddLiteral when it needs one, so the rejected text is not there to correct on the next attempt.

The type box loses input in a quieter way. Its SelectedIndexChanged handler sets the text to null, which raises TextChanged and disables OK. That reset made sense when nothing else rechecked the value after a switch. It also means that someone who types 42, notices the type is still String and switches to Integer has to type 42 again.

The smallest repair would be to set DialogResult to None in the click handler, so that a failed check leaves the dialog open. That would stop the loss on OK, but the button would still promise something it cannot deliver, and the message would still arrive in a separate box after the fact. The checks are cheap and depend only on the two controls, so I prefer to run them on every change and let the button state carry the answer.

Both event handlers therefore call one method, RefreshValueState. It works out whether the value is unfinished, looks for a problem if it is not, writes the problem into a label under the text box and sets OKBtn.Enabled from the same result. Having one place decide both things matters: the button and the message cannot disagree, and a change of type is judged by exactly the same rules as a change of text.

With that in place the click handler has nothing left to do. OK is disabled whenever the value fails, and a disabled button raises no click, so a second check there would only be a copy of the first. I drop the handler together with its subscription. The handler never sets an OK result itself, only Cancel on failure, so the successful result must already come from the base dialog, and that path is untouched.

Checking on each keystroke brings a problem that checking on click does not have: a correct value passes through incorrect stages. Typing -5 starts with a lone minus sign, and flashing "The value is not an integer." at that point would scold the user for something they are about to finish. So I separate unfinished from wrong. For an integer, blank text or just a sign counts as unfinished; for a string, only empty text does. Unfinished input disables OK and leaves the label empty.

The string side needs care with spaces. Today a string made only of spaces is accepted, because the length test passes and the text holds no quote or apostrophe. It has to stay accepted, so the trimming applies only when the Integer type is selected. For integers, blank text fails int.Parse today, so keeping OK disabled there refuses nothing that used to get through.

The integer rule remains int.Parse on the untrimmed text, so the set of accepted numbers does not move. What changes is how failures are told apart. The present catch(Exception) gives one message for everything, and 3000000000 gets "The value is not an integer.", which is plainly untrue. Catching OverflowException first lets me state the range, built from int.MinValue and int.MaxValue instead of written out as digits. Other failures keep the existing wording, and so does the message about quotes and apostrophes.

Take 12a with Integer selected. Under the present lines OK is enabled from the first character, the click makes int.Parse throw, the message box appears and the dialog closes as cancelled. Under the new lines 1 and 12 enable OK, and the a disables it and puts "The value is not an integer." under the text box. Deleting the a clears the label and enables OK again, with the dialog open throughout.

Take abc typed as a String, followed by a switch to Integer. At present the box is emptied and OK goes grey with no explanation. With the new behaviour abc stays, the label says it is not an integer and OK is disabled; switching back to String clears the message and enables OK. For 3000000000 as an Integer, the label reads "The integer must be between -2147483648 and 2147483647." instead of denying that it is an integer.

The label needs room. The value box occupies 32 to 53 vertically and the buttons start at 66, which is too tight for a line of text. I place the label at 56 with a height of 23 and move both buttons and the client height down by the same 18 pixels, so the buttons keep their distance from the bottom edge. The base dialog probably anchors its buttons; since the new locations and the new height are set in the same order as before, that should behave as it does now, but it is worth a look on screen.

Opening the dialog still ends in the same state. The Load handler selects String, which raises the type handler, and the new check finds an empty value: OK disabled, no message. The comment there credits the handler with emptying the value, which will no longer be so, and the description at the top of the file says the check happens on OK. Both need rewording. For callers, an accepted value is the same text as before, and a refused one simply never produces a result.

A test should pin the button and the label together for each kind of input: empty text, a lone minus, -5, 12a, 2147483647 and 2147483648 with Integer selected, then spaces, a plain word and a word with an apostrophe with String selected. It should also switch the type with text present and assert that the text survives while the verdict changes. The two values around the upper limit matter most, since they show that the range message appears exactly where int.Parse begins to refuse.

@@ -1,7 +1,8 @@
 /*
  * Collects a constant for a condition expression: the user picks String or Integer and types a
- * value. OK is enabled only while the text box is non-empty, and the value is checked when OK is
- * clicked. The caller reads the result through Expression, which wraps strings in double quotes.
+ * value. The value is checked as it is typed and whenever the type changes: OK is enabled only while
+ * the value is valid for the chosen type, and a message under the text box names any problem.
+ * The caller reads the result through Expression, which wraps strings in double quotes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 		private System.Windows.Forms.Label ctlLabelName;
 		private System.Windows.Forms.ComboBox ctlType;
 		private System.Windows.Forms.TextBox ctlValue;
+		private System.Windows.Forms.Label ctlMessage;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -79,16 +81,16 @@
 			this.ctlLabelName = new System.Windows.Forms.Label();
 			this.ctlType = new System.Windows.Forms.ComboBox();
 			this.ctlValue = new System.Windows.Forms.TextBox();
+			this.ctlMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			base.OKBtn.Enabled = false;
 			base.OKBtn.Image = (System.Drawing.Image)resources.GetObject("OKBtn.Image");
 			base.OKBtn.ImageIndex = -1;
-			base.OKBtn.Location = new System.Drawing.Point(258, 66);
+			base.OKBtn.Location = new System.Drawing.Point(258, 84);
 			base.OKBtn.Name = "OKBtn";
 			base.OKBtn.TabIndex = 4;
-			base.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			base.CancelBtn.Image = (System.Drawing.Image)resources.GetObject("CancelBtn.Image");
-			base.CancelBtn.Location = new System.Drawing.Point(352, 66);
+			base.CancelBtn.Location = new System.Drawing.Point(352, 84);
 			base.CancelBtn.Name = "CancelBtn";
 			base.CancelBtn.TabIndex = 5;
             this.ctlLabelType.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -120,8 +122,15 @@
 			this.ctlValue.TabIndex = 3;
 			this.ctlValue.Text = "";
 			this.ctlValue.TextChanged += new System.EventHandler(this.ctlValue_TextChanged);
+			this.ctlMessage.ForeColor = System.Drawing.Color.Firebrick;
+			this.ctlMessage.Location = new System.Drawing.Point(48, 56);
+			this.ctlMessage.Name = "ctlMessage";
+			this.ctlMessage.Size = new System.Drawing.Size(392, 23);
+			this.ctlMessage.TabIndex = 6;
+			this.ctlMessage.Text = "";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(450, 96);
+			this.ClientSize = new System.Drawing.Size(450, 114);
+			this.Controls.Add(this.ctlMessage);
 			this.Controls.Add(this.ctlValue);
 			this.Controls.Add(this.ctlType);
 			this.Controls.Add(this.ctlLabelName);
@@ -143,27 +152,52 @@
 
 		#region Events
 		/// <summary>
-		/// Clearing the text raises TextChanged, which disables OK until a new value is typed.
+		/// The typed value is kept and checked again under the rules of the new type.
 		/// </summary>
 		private void ctlType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//Reset
-		    ctlValue.Text = null;
+			RefreshValueState();
 		}
 
 		private void ctlValue_TextChanged(object sender, System.EventArgs e)
 		{
-			if(ctlValue.Text != null && ctlValue.Text.Length > 0)
-				base.OKBtn.Enabled = true;
-			else
-				base.OKBtn.Enabled = false;
-		}
-
-		/// <summary>
+			RefreshValueState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a valid value and shows what is wrong with an invalid one. A value
+		/// that is merely unfinished disables OK without a message.
+		/// </summary>
+		private void RefreshValueState()
+		{
+			string problem = "";
+			bool unfinished = IsUnfinished();
+			if(!unfinished)
+				problem = FindProblem();
+
+			ctlMessage.Text = problem;
+			base.OKBtn.Enabled = !unfinished && problem.Length == 0;
+		}
+
+		/// <summary>
+		/// An integer is unfinished while it is blank or only a sign, the first step of typing -5.
+		/// A string is unfinished only while it is empty, since spaces are a valid string.
+		/// </summary>
+		private bool IsUnfinished()
+		{
+			if(ctlType.SelectedIndex != 1)
+				return ctlValue.Text.Length == 0;
+
+			string number = ctlValue.Text.Trim();
+			return number.Length == 0 || number == "-" || number == "+";
+		}
+
+		/// <summary>
+		/// Returns the message for an invalid value, or an empty string for a valid one.
 		/// Integers must pass int.Parse, so "12a" or a value beyond the Int32 range fails. Strings
 		/// are rejected if they contain ' or ", since Expression adds its own quotes around them.
 		/// </summary>
-		private bool DoValidate()
+		private string FindProblem()
 		{
 			if(ctlType.SelectedIndex == 1)
 			{
@@ -171,37 +205,27 @@
 				{
 					int.Parse(ctlValue.Text);
 				}
+				catch(OverflowException)
+				{
+					return string.Format("The integer must be between {0} and {1}.", int.MinValue, int.MaxValue);
+				}
 				catch(Exception)
 				{
-					Msg.Notify(this, Application.ProductName, "The value is not an integer.");
-					return false;
+					return "The value is not an integer.";
 				}
 			}
 			else
 			{
 				if(ctlValue.Text.IndexOfAny(new char[] {'\'', '"'}) >= 0)
-				{
-					Msg.Notify(this, Application.ProductName, "The value cannot contain quotes or apostrophes.");
-					return false;
-				}
+					return "The value cannot contain quotes or apostrophes.";
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// A failed check shows the message and then sets the form's result to Cancel, which closes
-		/// the modal dialog as cancelled instead of returning OK.
-		/// </summary>
-		private void OKBtn_Click(object sender, System.EventArgs e)
-		{
-            if(!DoValidate())
-			    this.DialogResult = DialogResult.Cancel;
+			return "";
 		}
 
 		private void CndAddLiteral_Load(object sender, System.EventArgs e)
 		{
-			// Selecting String here also raises ctlType_SelectedIndexChanged, so the dialog opens
-			// with an empty value and OK disabled.
+			// Selecting String here also raises ctlType_SelectedIndexChanged, which checks the still
+			// empty value, so the dialog opens with OK disabled and no message.
 			ctlType.SelectedIndex = 0;
 		}
 		#endregion
